Several rules in the knob-pull evaluation are written out more than once, so a later adjustment can easily miss a copy. The sideways tool check rebuilds the same result record in every branch, with segment offsets summed again for each part. The bracketed field label, the key list shared by styles S01 and S02, and the text hashing are repeated too. Each of these should be stated in one place and read easily. Nothing a caller sees may change: verdicts, gaps, explanations, message texts, key order and saved signatures must all stay exactly as they are.

The heaviest repetition sits in the sideways part of ToolStatic. For each segment the loop works through a series of questions: is the obstacle distance known, is the radius known, is there enough room, is the limit known, is the washer thickness known, and finally how much of the segment lies below the limit. Every answer ends in its own construction of a KnobPullToolSide. I count eight such constructions, and they differ mostly in the last two arguments, the state and the explanation.

That shape hides the actual decision. The name, radius, obstacle distance and gap are repeated in each branch, sometimes as a variable and sometimes as a literal null, so a reader has to compare argument lists to find out that only the state and the reason vary. Anyone adding a state or adjusting a tolerance has to get the unrelated arguments right again, and the mix of continue statements and nested else blocks makes it harder to see that each segment gets exactly one verdict.

The first three measurements do not really depend on the branch. When the obstacle distance is unknown, the present code passes null for both distance and gap. When the radius is unknown, it passes null for radius and gap. In every other case the gap is the distance minus the radius. Subtraction on nullable doubles already behaves that way, so Xo - R gives null or the right number without asking which branch is active. The record can therefore be built once, after the verdict is known.

I move the decision into a private method that returns the state together with its explanation. It takes plain values, not the model, because it only needs the segment name, radius, obstacle distance, start, end, limit and whether the washer thickness is known. The questions keep their present order. That order matters: a segment with both an unknown obstacle and an unknown radius reports the unknown side today, and it has to keep doing so.

The skip for zero-length segments stays in the loop. It is not a verdict, since a skipped segment produces no record at all, and folding it into the new method would need a special return value to mean nothing. The exception for a washer of unknown thickness stays beside it, because that placeholder span from 0 to 0 still has to be judged.

The offsets are the second awkward spot in the same block. The head, bit and chuck each spell out their start and end as sums from idx, so the chuck start appears as idx + screw.K + L1 on both the bit line and the chuck line. I name the three starting points once and let each segment end where the next begins. The additions still run left to right in the same sequence, so the floating-point results are identical and not merely close. The tuple also carries an Outer flag that is true for every segment and never read in the loop, so I drop it.

Take a washer of 1, K=3, L1=20 and L2=10, with an obstacle at 10, a chuck radius of 12 and a limit of 26. The present code places the chuck at 24 to 34, finds a gap of -2 and an overlap of 2, and records "bad" with an empty explanation. The new code reaches the start of 24 through the named offsets, returns the same state and explanation, and computes the gap as 10 minus 12. With a limit of 24 the overlap is 0, and both versions give "clear" with the why.outside phrase.

The unknown-thickness case deserves the same care. With the same lengths the chuck then starts at 23. A limit of 26 leaves it "unk" with why.wUnknown, because 23 is below 25.995, while a limit of 20 makes it "clear" with why.wClear. The washer itself is "bad" when the limit is above 0.005 and "clear" otherwise, with no phrase either way. All of those comparisons move over with their tolerances untouched, including the -0.005 allowance on the radial room.

The other repetitions are smaller but of the same kind. The field messages in Evaluate put the label in corner brackets ahead of the message, and that concatenation appears three times: for active range errors, for dormant issues and for length errors. I put the wording beside Label and call it from all three. The N-KNP-DORMANT-FIELD note keeps passing the bare label and bare message to its phrase, so that call stays as it is.

I considered letting FieldErrors return messages that already contain the label, which would remove two of the concatenations. The dormant loop rules that out, since it needs the unlabelled message for its information note and the labelled one for the stored issue. A small formatting helper serves both without producing two strings per error.

In ActiveKeys the lists for S01 and S02 end in the same five keys, from k.th to k.rf. I keep only the keys that differ in the per-style lines and add the shared five in one following line. Order is preserved: S01 still yields k.D and then the five, and S02 still yields k.Dm, k.Dv and k.n ahead of them. Since Evaluate raises active field errors in the order of those keys, I treat the order as part of the behaviour. S03 takes neither line and is unaffected.

The hashing is duplicated between Digest and the end of GeometrySignature. Both encode the text as UTF-8, hash it with SHA-256 and print lowercase hex; they differ only in keeping 16 or 32 digits. I give Digest a length that defaults to 16 and have GeometrySignature ask for 32. The evidence code calls Digest with only the text, so that call still compiles and still gets 16 digits. The comment about saved snapshots holding 32 digits stays true, and Digest's own summary has to mention the length. I leave the quantising of the inputs alone, because a signature may be compared with saved data.

I do not fold the axial check into this work. Its exact need and its lower bound look alike, but they answer different questions, and the messages probably depend on that distinction. I also leave the segment list inside the position loop, although it does not depend on the position, because moving it is a separate concern from stating each rule once.

A useful test would pin the full side record, not only the state, for each outcome: unknown obstacle, unknown radius, enough room, unknown limit, the washer and a later segment with unknown thickness, and the final overlap on both sides of its tolerance. Another should compare the exact key sequences for S01 and S02, and a third should hold a known geometry to its existing 32-digit signature. A last one can check that a range error, a dormant issue and a length error all carry the same bracketed label. Each of these should give equal answers before and after the change.

@@ -62,58 +62,27 @@
                 Axial = axial,
                 AxialGap = need is double nd && Ax.Sb is double sb ? sb - nd : null
             };
-            // Segments are laid end to end from axial 0, and idx is where the head starts.
+            // Segments are laid end to end from axial 0, each starting where the one before ends.
             // Example: W=1, K=3, L1=20, L2=10 gives head [1,4], bit [4,24] and chuck [24,34].
-            double idx = washerW ?? 0;
-            var sides = new List<(string What, double? R, bool Outer, double S, double E)>();
+            double headAt = washerW ?? 0;
+            double bitAt = headAt + screw.K;
+            double chuckAt = bitAt + L1;
+            var sides = new List<(string What, double? R, double S, double E)>();
             if (m.Washer != null)
             {
-                sides.Add(("washer", m.Washer.Wo is double wo ? wo / 2 : null, true, 0, idx));
-            }
-            sides.Add(("head", screw.Dk / 2, true, idx, idx + screw.K));
-            sides.Add(("bit", D1 / 2, true, idx + screw.K, idx + screw.K + L1));
-            sides.Add(("chuck", D2 / 2, true, idx + screw.K + L1, idx + screw.K + L1 + L2));
-            foreach (var (what, R, Outer, S, E) in sides)
+                sides.Add(("washer", m.Washer.Wo is double wo ? wo / 2 : null, 0, headAt));
+            }
+            sides.Add(("head", screw.Dk / 2, headAt, bitAt));
+            sides.Add(("bit", D1 / 2, bitAt, chuckAt));
+            sides.Add(("chuck", D2 / 2, chuckAt, chuckAt + L2));
+            foreach (var (what, R, S, E) in sides)
             {
                 // Zero-length segments are skipped. The exception is a washer of unknown
                 // thickness, whose span [0,0] is only a placeholder and must still be judged.
                 if (E - S < Eps && !(what == "washer" && washerW == null)) { continue; }
-                if (Xo is not double xo) { t.Side.Add(new KnobPullToolSide(what, R, null, null, "unk", Phrase("why.sideUnknown"))); continue; }
-                if (R is not double r) { t.Side.Add(new KnobPullToolSide(what, null, xo, null, "unk", Phrase("why.washerOuter"))); continue; }
-                // g is the radial room between the obstacle distance and the segment radius. A
-                // small negative tolerance still counts as "ok".
-                var g = xo - r;
-                if (g >= -0.005)
-                {
-                    t.Side.Add(new KnobPullToolSide(what, R, xo, g, "ok", ""));
-                    continue;
-                }
-                // Once a segment is too wide, only the part of its axial span below Limit can
-                // collide, so an unknown Limit leaves it "unk".
-                if (Ax.Limit is not double limit) { t.Side.Add(new KnobPullToolSide(what, R, xo, g, "unk", Phrase("why.depthUnknown"))); continue; }
-                // With washer thickness unknown, each later segment truly starts at S or further
-                // out. It is "clear" only if S already reaches Limit. The washer itself starts at
-                // 0, so it is "bad" whenever Limit is positive.
-                if (washerW == null)
-                {
-                    if (what == "washer")
-                    {
-                        t.Side.Add(new KnobPullToolSide(what, R, xo, g, limit > 0.005 ? "bad" : "clear", ""));
-                    }
-                    else
-                    {
-                        t.Side.Add(S >= limit - 0.005
-                            ? new KnobPullToolSide(what, R, xo, g, "clear", Phrase("why.wClear"))
-                            : new KnobPullToolSide(what, R, xo, g, "unk", Phrase("why.wUnknown")));
-                    }
-                    continue;
-                }
-                // overlap is the length of the segment lying below Limit. Example: chuck [24,34]
-                // with Limit 26 gives overlap 2, which is "bad". Limit 24 gives 0, which is
-                // "clear".
-                double overlap = Math.Min(E, limit) - S;
-                t.Side.Add(new KnobPullToolSide(what, R, xo, g, overlap > 0.005 ? "bad" : "clear",
-                    overlap > 0.005 ? "" : Phrase("why.outside")));
+                var (state, why) = ToolSideVerdict(what, R, Xo, S, E, Ax.Limit, washerW != null);
+                // The gap is null whenever the obstacle distance or the radius is unknown.
+                t.Side.Add(new KnobPullToolSide(what, R, Xo, Xo - R, state, why));
             }
             result.Add(t);
         }
@@ -124,6 +93,33 @@
     /// Builds the phrase key for a segment name, which CheckTool uses to word its side errors.
     /// </summary>
     public static string ToolPartKey(string what) => "tool." + what;
+
+    /// <summary>
+    /// Judges one segment of the tool stack sideways. Returns its state and the phrase that
+    /// explains it, which is empty when the state speaks for itself.
+    /// </summary>
+    private static (string State, string Why) ToolSideVerdict(string what, double? radius, double? obstacle, double start, double end, double? depthLimit, bool washerKnown)
+    {
+        if (obstacle is not double xo) { return ("unk", Phrase("why.sideUnknown")); }
+        if (radius is not double r) { return ("unk", Phrase("why.washerOuter")); }
+        // A small negative tolerance on the radial room still counts as "ok".
+        if (xo - r >= -0.005) { return ("ok", ""); }
+        // Once a segment is too wide, only the part of its axial span below the limit can
+        // collide, so an unknown limit leaves it "unk".
+        if (depthLimit is not double limit) { return ("unk", Phrase("why.depthUnknown")); }
+        // With washer thickness unknown, each later segment truly starts at start or further
+        // out. It is "clear" only if start already reaches the limit. The washer itself starts
+        // at 0, so it is "bad" whenever the limit is positive.
+        if (!washerKnown)
+        {
+            if (what == "washer") { return (limit > 0.005 ? "bad" : "clear", ""); }
+            return start >= limit - 0.005 ? ("clear", Phrase("why.wClear")) : ("unk", Phrase("why.wUnknown"));
+        }
+        // overlap is the length of the segment lying below the limit. Example: chuck [24,34]
+        // with limit 26 gives overlap 2, which is "bad". Limit 24 gives 0, which is "clear".
+        double overlap = Math.Min(end, limit) - start;
+        return overlap > 0.005 ? ("bad", "") : ("clear", Phrase("why.outside"));
+    }
 
     /// <summary>
     /// Does nothing unless hardware is in use. Each "bad" axial or side verdict gets a FinalKeys
@@ -205,6 +201,11 @@
     public static string Label(string id) => KnobPullTemplateDefinition.FieldLabel(id);
 
     /// <summary>
+    /// Puts the bracketed field label in front of a message about that field.
+    /// </summary>
+    private static string LabelledMessage(string id, string message) => "「" + Label(id) + "」" + message;
+
+    /// <summary>
     /// Lists the numeric keys that matter for the chosen style and switches. Style S03 uses the u.*
     /// keys and two x keys, and the other styles use one x key. Washer keys count only when both
     /// h.use and h.wu are set.
@@ -214,8 +215,9 @@
         ArgumentNullException.ThrowIfNull(values);
         var keys = new List<string>();
         string style = E(values, "style");
-        if (style == "S01") { keys.AddRange(["k.D", "k.th", "k.dn", "k.hb", "k.re", "k.rf"]); }
-        if (style == "S02") { keys.AddRange(["k.Dm", "k.Dv", "k.n", "k.th", "k.dn", "k.hb", "k.re", "k.rf"]); }
+        if (style == "S01") { keys.Add("k.D"); }
+        if (style == "S02") { keys.AddRange(["k.Dm", "k.Dv", "k.n"]); }
+        if (style is "S01" or "S02") { keys.AddRange(["k.th", "k.dn", "k.hb", "k.re", "k.rf"]); }
         if (style == "S03")
         {
             if (E(values, "u.by") == "free") { keys.Add("u.P"); }
@@ -284,18 +286,18 @@
         var active = ActiveKeys(values);
         // Problems in active fields are errors. Range problems in inactive, non-derived numeric
         // fields are only noted as dormant info.
-        foreach ((string id, string message) in FieldErrors(values, active)) { w.Error("C-FIELD", "「" + Label(id) + "」" + message, id); }
+        foreach ((string id, string message) in FieldErrors(values, active)) { w.Error("C-FIELD", LabelledMessage(id, message), id); }
         var activeSet = active.ToHashSet(StringComparer.Ordinal);
         foreach ((string id, string message) in FieldErrors(values, KnobPullTemplateDefinition.NumberKeys.Where(k => !activeSet.Contains(k) && !KnobPullTemplateDefinition.DerivedKeys.Contains(k))))
         {
-            m.Dormant.Add(new TemplateValidationIssue(id, "C-FIELD", "「" + Label(id) + "」" + message));
+            m.Dormant.Add(new TemplateValidationIssue(id, "C-FIELD", LabelledMessage(id, message)));
             w.Info("N-KNP-DORMANT-FIELD", Phrase("N-KNP-DORMANT-FIELD", Label(id), message), id);
         }
         foreach (var issue in validation.Issues.Where(static i => i.Code == "length"))
         {
             // Length issues quote the parameter's MaxLength, or 500 when it defines none.
             int max = KnobPullTemplateDefinition.Definition.Parameters.First(p => p.Id == issue.ParameterId).MaxLength ?? 500;
-            w.Error("C-FIELD", "「" + Label(issue.ParameterId) + "」" + Phrase("field.length", max), issue.ParameterId);
+            w.Error("C-FIELD", LabelledMessage(issue.ParameterId, Phrase("field.length", max)), issue.ParameterId);
         }
         // If the collector's Any flag is set at this point, evaluation stops before any geometry
         // is read or built.
@@ -385,9 +387,10 @@
     }
 
     /// <summary>
-    /// Returns the first 16 lowercase hex digits of the SHA-256 of the UTF-8 text.
-    /// </summary>
-    private static string Digest(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16];
+    /// Returns the leading lowercase hex digits of the SHA-256 of the UTF-8 text, 16 of them
+    /// unless the caller asks for another length.
+    /// </summary>
+    private static string Digest(string text, int length = 16) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..length];
 
     /// <summary>
     /// Returns an empty string without geometry. Otherwise it hashes the style, the shape
@@ -412,7 +415,7 @@
         }
         Add("Wp", m.Pocket.Wp); Add("Hp", m.Pocket.Hp); Add("We", m.Pocket.We); Add("s", m.Pocket.S); Add("dc", m.Pocket.Dc); Add("b", m.Pocket.B);
         // 32 hex digits, the length saved evidence snapshots hold for "geo".
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())))[..32];
+        return Digest(sb.ToString(), 32);
     }
 
     /// <summary>
